An animated GIF written from paletted frames can only loop without end or not loop at all. Let a caller also ask for a limited number of repeats after the first run, so a short comparison can play a few times and then come to rest. Existing calls must keep endless looping. A count that does not fit the format, or one given without looping, should be refused before the output path is touched.

WritePaletted takes a single bool, loop, and when the NETSCAPE2.0 application extension is written its data is always the five bytes 3, 1, 0, 0, 0. The third and fourth of those bytes are the loop count, low byte first, and a zero count means repeat for ever. So the container already has room for a limited number of repeats. The method simply never lets a caller fill it in, and the only choice left is between endless motion and, presumably, a single run with no extension at all.

I add an optional int parameter, repeats, after loop, with 0 as its default. The editor's before-and-after export calls the method with a path, frames and options.Loop, and that call still compiles and still yields the same five bytes. Turning loop into a nullable number would express everything in one value, but it would break that call for no gain. Using 0 for endless matches what the format itself stores, so there is no translation between the parameter and the bytes.

The count has only 16 bits, so 65535 is the highest value it can carry. Without a check, 65536 would end up as two zero bytes after the casts and quietly turn a limited animation into an endless one, which is the opposite of the request. I therefore refuse anything below 0 or above 65535 with an ArgumentOutOfRangeException. A positive count with loop set to false is a contradiction, and I refuse that with an ArgumentException instead of silently picking one of the two. Both checks come after the test for an empty frame list, so that case keeps its present exception, and before the full path is resolved and the directory created, so a bad argument leaves the disk alone.

Today every looping file gets 3, 1, 0, 0, 0, whatever the caller would like. With repeats at 3 the data becomes 3, 1, 3, 0, 0, so a viewer that honours the count shows the animation once and then three more times. A count of 300 is 1 times 256 plus 44, so it gives 3, 1, 44, 1, 0, which is the case where swapped bytes would show. I document the number as repeats after the first run because that is how current browsers generally read it; some older viewers probably treat it as the total number of runs, and the file cannot settle that for them.

A test should write a small looping GIF and look at the bytes that follow NETSCAPE2.0: the default must still hold a zero count, 300 must hold 44 then 1, and 65535 must hold 255 twice. It should also pin the refusals for -1, for 65536 and for a positive count without looping, and confirm that a file already at the path survives each of them.

@@ -137,14 +137,31 @@
     /// Writes a GIF straight from its 8-bit frames, encoded with Windows Imaging Component
     /// through raw COM calls. The COM interfaces are private and exist only here.
     /// </summary>
+    /// <param name="path">The file to write; one already there is replaced.</param>
+    /// <param name="frames">The frames in order, each with its delay in 10 ms units.</param>
+    /// <param name="loop">Whether the animation plays again once it reaches the end.</param>
+    /// <param name="repeats">
+    /// How many times a looping animation plays again after its first run, up to 65535;
+    /// 0 repeats it without end. Must be 0 when <paramref name="loop"/> is false.
+    /// </param>
     public static void WritePaletted(
         string path,
         IReadOnlyList<(PalettedImage Image, int DelayHundredths)> frames,
-        bool loop)
+        bool loop,
+        int repeats = 0)
     {
         // Fails before the path is touched, so an empty list leaves no file behind.
         if (frames.Count == 0)
             throw new InvalidOperationException(BelsaRel.Resources.Strings.Recording_NothingRecorded);
+
+        // The format keeps the count in 16 bits; a larger one would wrap, e.g. 65536 would become
+        // 0 and loop without end.
+        if (repeats is < 0 or > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(repeats), repeats, "A GIF can repeat 0 to 65535 times.");
+        if (repeats > 0 && !loop)
+            throw new ArgumentException(
+                "A repeat count needs a looping GIF.", nameof(repeats));
 
         var absolute = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(absolute)!);
@@ -186,7 +203,11 @@
                 Keep(containerMeta);
                 // NETSCAPE2.0, so viewers play the GIF again once it reaches the end
                 Wic.SetBytes(containerMeta, "/appext/Application", "NETSCAPE2.0"u8.ToArray());
-                Wic.SetBytes(containerMeta, "/appext/Data", [3, 1, 0, 0, 0]);
+                // The third and fourth bytes are the loop count, low byte first, so 300 is stored
+                // as 44, 1; a count of 0 loops without end.
+                Wic.SetBytes(
+                    containerMeta, "/appext/Data",
+                    [3, 1, (byte)(repeats & 0xFF), (byte)(repeats >> 8), 0]);
             }
 
             foreach (var (frame, delayHundredths) in frames)
